Joining a session from the browser leaves no trace in the log. If the loading overlay stays up, nothing shows which session was being joined, whether the join callback ever ran, or whether the row was disabled or reused in the meantime. Rejected passwords and a missing hover component on the start button are just as silent.

Please make each join attempt traceable in the Unity log from start to callback, including a warning when the callback is overdue, and report those silent cases too. Typed passwords must never be logged, and the row's behaviour must stay as it is.

JoinSession turns the loading overlay on, reads the room entry and hands its values to JoinLiveContentSpaceSession together with a callback. That callback does one thing, which is to hide the overlay. The comment above the call states the consequence: the overlay goes away only when the handler invokes the callback, or through OnDisable. If the callback never comes, the user looks at a loading overlay and the log holds nothing from this class about it.

The same silence covers the steps around the join. A rejected password clears the field and plays an animation, but leaves no record. OnDisable hides the overlay whether or not a join is outstanding. AssignValues can give the row a different session while an earlier join still waits. Each of these changes how a stuck or odd join should be read afterwards, so I want all of them in the same trace.

The central need is to connect a start with its end. Two unrelated messages would not be enough, because a user can try several rows, or the same row twice, and the callback takes no argument that says which join it belongs to. I therefore give each attempt a label made of a running number and the room name, and the callback lambda captures that label. The counter is static, so numbers do not collide between rows. The row itself remembers the label in _pendingJoin, where null means that it waits for nothing.

A single string field is enough for that state. A separate flag, identifier and name would have to be kept in step, whereas the label is already unique through its number and can be compared directly. The start time does not need a field either, because it is a local variable that the lambda captures, so two overlapping joins each keep their own.

Take an open room called Demo with 3 of 8 players, whose callback runs after 2.4 seconds. Under the present lines the overlay appears and disappears, and nothing is written. Under the new lines the first attempt writes "Join #1 'Demo' starts: 3/8 players, password protected: False, rejected passwords: 0." and later "Callback for join #1 'Demo' ran after 2.4 s.", both behind the [SessionEntryUI] prefix. The decimal separator follows the current culture, which is acceptable for a log line.

Now take the same room when the callback never runs. At present the only evidence is the overlay on the screen. A message written inside the callback cannot help here, since it would be missing in exactly the case that matters. So I start a small coroutine, WatchPendingJoin, which waits 15 seconds and then warns if the row still waits for that same label. It uses WaitForSecondsRealtime, so a time scale of zero does not hold it back. The 15 seconds are my own judgement of what is clearly too long, and the value sits in one constant.

The coroutine only reports. It would be tempting to hide the overlay or cancel the join at that point, but a slow join may still succeed, and the task asks for the row to behave as it does today. I start the coroutine before the call to the handler, because the handler might invoke the callback immediately or throw. In the first case the label is already cleared when the wait ends, and in the second case the warning still comes.

OnDisable needs care. When a join succeeds, the browser is probably closed, so the row may well be disabled before the callback runs. That is no fault, and I log it as plain information rather than as a warning. The row then forgets the label, because it has hidden the overlay and waits no longer. If the callback arrives afterwards, the report says that the row was no longer waiting, which tells the reader that the join did answer.

A late callback may even reach a row that has been destroyed. SetLoadingOverlay keeps its place as the first statement in the lambda, so hiding the overlay cannot depend on the reporting that follows. ReportJoinCallback touches only its own fields, the clock and Debug.Log, and it does not stop the coroutine or read the object's name, either of which could fail on a destroyed object.

Two joins can overlap on one row if JoinSession runs again before the first callback. The new start then writes a warning that names both labels, and the row follows the newer one. When the older callback runs, it still hides the overlay, as it does now, and its message shows that the row was not waiting for it. Someone who sees the overlay vanish too early can then find the reason in the log.

For AssignValues I log only inside the block for a first assignment, and only when a join is pending. The entry provider also calls this method with false to refresh rows that are already displayed, and a message there could flood the log. The pending label survives the reassignment, since nothing in that block hides the overlay. The warning names the old join and the title of the newly assigned session, because _dataEntry has already been replaced at that point.

Rejected passwords are counted per assigned session, and the count also appears in the line that starts a join. The message separates an empty field from a wrong entry, which are different problems for the person who is helping a user. It has to be written before the field is cleared, otherwise every rejection would look empty. Neither the typed text nor the stored value goes into any message, and I also leave the lobby properties out, because I do not know what they carry.

On a click that opens the prompt, I log the session title, and I warn if the start button has no OnHoverElement. The code that follows relies on that component to close the prompt on iOS, so a prefab without it deserves a message that names the cause. I add no new guard there, and whatever happens afterwards for a missing component stays the same. Every message passes this as the context object, so selecting it in the editor console leads to the row.

A test with a fake callback handler should pin down four sequences. An immediate callback gives a start line, a callback line and no overdue warning. A withheld callback gives exactly one warning after the wait, with the overlay still active. Disabling the row first gives the information line, and the later callback is reported as no longer awaited. A wrong password followed by a correct one gives a count of 1 in the start line, and the test should also assert that no logged message contains the typed text.

@@ -51,6 +51,25 @@
         /// </summary>
         private Coroutine _openingPasswordUI = null;
 
+        private const string LogPrefix = "[SessionEntryUI]";
+        /// <summary>
+        /// Seconds a join may wait for its callback before a warning is logged.
+        /// </summary>
+        private const float SlowJoinSeconds = 15f;
+        /// <summary>
+        /// Shared by all rows so that every join attempt has its own number in the log.
+        /// </summary>
+        private static int _joinCount = 0;
+        /// <summary>
+        /// Log label of the join this row waits for, or null when it waits for none. Used for
+        /// diagnostics only.
+        /// </summary>
+        private string _pendingJoin = null;
+        /// <summary>
+        /// Passwords rejected since the current session was assigned to this row.
+        /// </summary>
+        private int _rejectedPasswords = 0;
+
         protected override void Start()
         {
             base.Start();
@@ -66,6 +85,13 @@
             ClosePasswordPrompt();
             ReleaseHoverScript();
             SetLoadingOverlay(false);
+
+            // Can be normal after a successful join, so this is not a warning.
+            if (_pendingJoin != null)
+            {
+                LogSession($"Row disabled before the callback for join {_pendingJoin} ran.");
+                _pendingJoin = null;
+            }
         }
 
         /// <summary>
@@ -89,6 +115,11 @@
             // prompt state and the typed text stay as they are.
             if (first)
             {
+                if (_pendingJoin != null)
+                {
+                    WarnSession($"Row assigned to '{_dataEntry.Title}' while join {_pendingJoin} still waits for its callback.");
+                }
+                _rejectedPasswords = 0;
                 _passwordInputField.text = "";
                 ClosePasswordPrompt();
                 // Any non-empty Password on the room entry makes the session password-protected.
@@ -160,7 +191,12 @@
                 _currentInputFocus = this;
                 _passwordProtectedUI.SetActive(true);
                 SetPasswordUI(true);
+                LogSession($"Password prompt opened for '{_dataEntry.Title}'.");
                 _hoverScript = _startSessionBtn.GetComponent<OnHoverElement>();
+                if (_hoverScript == null)
+                {
+                    WarnSession("The start button has no OnHoverElement, so losing hover focus cannot close the password prompt.");
+                }
                 var platformState = Synergy.StateManager.SynergyStateManager.GetSingleton<Synergy.SynergyAppState.PlatformState>();
                 // On iOS, losing hover focus closes the prompt. On other platforms the hover
                 // component is disabled while the prompt is open, and ReleaseHoverScript enables
@@ -230,6 +266,10 @@
             {
                 // On a wrong password the field is cleared, the "pwtrigger" animation plays, and
                 // the field is focused again for another attempt.
+                // Logged before the field is cleared. The typed text itself must never be logged.
+                _rejectedPasswords++;
+                string reason = string.IsNullOrEmpty(_passwordInputField.text) ? "empty input" : "wrong password";
+                LogSession($"Password rejected for '{_dataEntry.Title}': {reason}, rejected so far: {_rejectedPasswords}.");
                 _passwordInputField.text = "";
                 _passwordAnimator.SetTrigger("pwtrigger");
                 _passwordInputField.ActivateInputField();
@@ -243,13 +283,65 @@
             
             SetLoadingOverlay(true);
             var r = _dataEntry.RoomEntry;
+            string join = $"#{++_joinCount} '{r.Name}'";
+            if (_pendingJoin != null)
+            {
+                WarnSession($"Join {join} starts while join {_pendingJoin} still waits for its callback.");
+            }
+            _pendingJoin = join;
+            float startedAt = Time.realtimeSinceStartup;
+            LogSession($"Join {join} starts: {r.CurrentPlayers}/{r.MaxPlayers} players, password protected: {_passwordProtected}, rejected passwords: {_rejectedPasswords}.");
+            // Started before the handoff, so a handler that throws is still reported as overdue.
+            StartCoroutine(WatchPendingJoin(join));
             // Passes the input field text as the password. For an open room this is the text
             // cleared on first assignment. The overlay is hidden only when the handler invokes the
             // callback, or by OnDisable.
             _sessionState.CallbackHandler.JoinLiveContentSpaceSession(r.Name, r.MaxPlayers, r.CurrentPlayers, r.Refreshed, _passwordInputField.text, r.LobbyProperties, () => 
             { 
                 SetLoadingOverlay(false);
+                ReportJoinCallback(join, startedAt);
             } );
+        }
+
+        /// <summary>
+        /// Warns once if the row still waits for the given join after SlowJoinSeconds. It only
+        /// reports, and leaves the join and the overlay alone.
+        /// </summary>
+        private IEnumerator WatchPendingJoin(string join)
+        {
+            yield return new WaitForSecondsRealtime(SlowJoinSeconds);
+            if (_pendingJoin == join)
+            {
+                WarnSession($"Join {join} still waits for its callback after {SlowJoinSeconds} s.");
+            }
+        }
+
+        /// <summary>
+        /// The callback carries no result, so this logs that it ran and not whether the join
+        /// succeeded. It may run after the row was disabled or destroyed.
+        /// </summary>
+        private void ReportJoinCallback(string join, float startedAt)
+        {
+            float seconds = Time.realtimeSinceStartup - startedAt;
+            if (_pendingJoin == join)
+            {
+                _pendingJoin = null;
+                LogSession($"Callback for join {join} ran after {seconds:F1} s.");
+            }
+            else
+            {
+                LogSession($"Callback for join {join} ran after {seconds:F1} s, but the row was no longer waiting for it.");
+            }
+        }
+
+        private void LogSession(string message)
+        {
+            Debug.Log($"{LogPrefix} {message}", this);
+        }
+
+        private void WarnSession(string message)
+        {
+            Debug.LogWarning($"{LogPrefix} {message}", this);
         }
     }
 }
